The configuration can only be moved between memory and the controller. There is no way to keep a copy on disk, restore a known good setup after the device has been reprogrammed, or prepare a configuration without a controller attached.

The configuration should be saveable to a file and loadable back, with exactly the content the controller would get. A file of the wrong size must be rejected. A failed save must not damage an existing file. A file that cannot be used, such as one with a sensor ID missing from the catalogue, must leave the current configuration untouched.

Today the class has two ways of exchanging the configuration with the outside world. ReadAsync asks Reader for a block and parses it into sensors, relays and zones. WriteAsync builds a block from SensorList, _relays and _zones and hands it to Writer. The block layout is already fully defined here: sensor slots of 20 bytes, relay records starting at RELAYS_OFFSET and zone masks at ZONES_OFFSET, with a total of ConfigurationWriter.CONFIG_SIZE bytes. The only thing tying that block to the controller is the two calls at the edges, Reader.ReadAsync at the start of ReadAsync and Writer.WriteAsync at the end of WriteAsync.

Because parsing and building live inside the methods that talk to the device, nothing else can reuse them. Saving to disk would currently require either a fake Writer that captures the block or duplicating the whole encoding. Both are poor options. The encoding is the one place where slot order, threshold bit packing and zone masks are defined, and a second copy would drift.

So I split each method at its device call. ReadAsync keeps its signature, reads the block from Reader as before, and passes it to a private Load(byte[] block) that holds the existing parsing body unchanged. WriteAsync keeps its signature and becomes one line: await Writer.WriteAsync(BuildBlock(), progress). The former body moves into a private BuildBlock, whose last line returns the block instead of awaiting the writer. The parsing and building code itself does not move or change. Only the method boundaries and the comments that mention "read" shift.

On top of that I add two public methods, SaveToFileAsync(string path) and LoadFromFileAsync(string path). The file holds exactly the block the controller gets, byte for byte, with no header. I considered adding a signature or version header, but the block already has a fixed size and a fixed meaning. A raw block also means a file can be compared with a dump from the device, and the file format is new, so nothing existing depends on it. The size check is what stops a random file from being parsed.

Loading opens the file asynchronously and compares stream.Length with ConfigurationWriter.CONFIG_SIZE before reading anything. A mismatch throws InvalidDataException with a message giving both sizes. For a 100-byte file that reads "Размер файла конфигурации 100 байт, ожидается" followed by CONFIG_SIZE. After the check I read in a loop until the buffer is full, because Stream.ReadAsync may return fewer bytes than asked. If the file shrinks in between and a read returns 0, that becomes an EndOfStreamException instead of a half-zero block being parsed as a configuration with empty slots. The block then goes through Load, the same path a controller read takes.

I put the size check only in the file path, not in Load. Putting it in Load would change what ReadAsync does when Reader returns a block of another length. Today a longer block works and a shorter one fails somewhere inside the parsing. The task is to add file support, not to change the exceptions a controller read produces.

The "nothing changes on failure" requirement for loading is mostly handled already. The parsing builds local sensors, relays and zones arrays, and the existing doc comment promises the configuration is replaced only after the whole block is parsed. An unknown sensor ID throws ArgumentException before anything is assigned. Since LoadFromFileAsync does its size check and read before calling Load, a bad file size or a truncated read also throws before Load runs. For example, a correctly sized file whose slot 0 holds an ID missing from the catalogue throws "Сенсора с ID = ... нет в базе", and SensorList, _relays and _zones stay what they were. I only reword the comment beside that throw from "aborts the whole read" to "aborts the whole load", because it now applies to files too.

Saving needs more care than loading. Writing straight to the target with FileMode.Create truncates an existing good backup first. If the disk fills or the process dies mid-write, the user is left with neither the old nor the new configuration. So I build the block first, write it to path + ".tmp", flush, and only then swap it in. File.Replace is used when the target exists and File.Move when it does not, since Replace needs an existing destination. If anything in that sequence throws, the catch removes the temporary file and rethrows. The delete is wrapped in its own IOException catch so an IOException during cleanup cannot hide the real error. Saving to "a.cfg" therefore creates "a.cfg.tmp" for the duration of the write and leaves only "a.cfg" at the end.

Both new methods reject a null or empty path with an ArgumentException. For saving this matters beyond tidiness: path + ".tmp" with a null path is just ".tmp", which would silently write into the working directory. For loading, the check gives the same message instead of whatever FileStream would throw.

Neither file method touches Reader or Writer. A Configuration created with new Configuration(), as the application and the tests do, can be saved and loaded without any device objects assigned. That is the offline-preparation case. WriteAsync still throws the same way when Writer is null: the receiver is evaluated first, the block is built, and the call then fails on the null Writer, as the old await at the end did. The exception now surfaces after BuildBlock, which is also where it surfaced before.

I deliberately do not call CheckCorrect from SaveToFileAsync. WriteAsync does not call it either. A half-finished configuration, such as relays linked to sensors but without a Delay yet, is exactly what someone may want to park in a file and finish later. Validation stays where it is today, in whatever code calls CheckCorrect before sending to the device.

Beyond the new using System.IO, the comments need updating so they stay true. The file header describes ReadAsync and WriteAsync as the only way in and out. I extend it to say that both now delegate to shared parse and build steps, which the file methods also use. The class summary gets a sentence saying the same block is stored in files unchanged. The new WriteAsync and ReadAsync summaries describe only the device round trip. The old summaries move to BuildBlock and Load, where their content applies.

For tests, the key case is a round trip. Put sensors in a few slots, add a relay with thresholds and Union, Function and Delay set, and add a zone. Then save, load into a fresh Configuration, and check that Sensors(i).Position, the relay thresholds and zone membership match. Relays(n) should be null for relays that had no linked sensors, because BuildBlock leaves such records zero and Load keeps them null. Other cases: a file one byte shorter than CONFIG_SIZE throws InvalidDataException and leaves an already loaded configuration unchanged. A saved file is exactly CONFIG_SIZE bytes long. Saving over an existing file leaves no ".tmp" file behind.

One edge case I accept: loading a file with undefined Union, Function or Delay byte values behaves exactly like reading the same bytes from the controller, because both go through Load. Whatever the relay setters do with such values today, they do for files as well, and tightening that would change controller reads too.

@@ -1,14 +1,16 @@
 /*
  * Holds the controller configuration in memory as 32 sensor slots, 16 relay entries and 8 zone
  * entries, and converts it to and from the fixed-size byte block that Reader and Writer move.
- * ReadAsync takes a block from Reader and rebuilds the sensors from the catalogue first. It then
- * rebuilds the relays and zones from threshold bits and masks that point at those sensors, and
- * swaps all three collections in at the end. WriteAsync walks the slots to build a block and hands
- * it to Writer. Relays and zones hold Sensor objects, not slot numbers, so slot order comes only
- * from SensorList.
+ * Load rebuilds the sensors from the catalogue first. It then rebuilds the relays and zones from
+ * threshold bits and masks that point at those sensors, and swaps all three collections in at the
+ * end. BuildBlock walks the slots to build a block. ReadAsync and WriteAsync pass that block to and
+ * from the controller through Reader and Writer, and LoadFromFileAsync and SaveToFileAsync pass the
+ * same block to and from a file. Relays and zones hold Sensor objects, not slot numbers, so slot
+ * order comes only from SensorList.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +20,8 @@
     /// Конфигурация контроллера и её блок из CONFIG_SIZE байт: 32 слота датчиков по 20 байт
     /// (ID - 6 байт ASCII, текст - 14 байт в кодировке 1251), 16 реле по 13 байт (по 2 бита порога
     /// на слот, объединение, функция - 2 байта, задержка, нулевой байт) и 8 зон по 4 байта (маска
-    /// слотов). Числа - от младшего байта к старшему.
+    /// слотов). Числа - от младшего байта к старшему. Тот же блок без изменений сохраняется в файл
+    /// и читается из него.
     /// </summary>
     public class Configuration : IConfiguration
     {
@@ -127,12 +130,21 @@
         }
 
         /// <summary>
-        /// Конфигурация заменяется только после того, как весь блок прочитан и разобран.
+        /// Читает блок из контроллера через Reader и разбирает его.
         /// </summary>
         public async Task ReadAsync(IProgress<int> progress)
         {
             byte[] block = await Reader.ReadAsync(progress);
-            // The catalogue is loaded once per read and searched by ID for each occupied slot.
+            Load(block);
+        }
+
+        /// <summary>
+        /// Разбирает блок и заменяет им конфигурацию. Конфигурация заменяется только после того,
+        /// как весь блок разобран.
+        /// </summary>
+        private void Load(byte[] block)
+        {
+            // The catalogue is loaded once per block and searched by ID for each occupied slot.
             var catalogue = AddSensorsService.LoadSensorList();
 
             var sensors = new List<Sensor>(new Sensor[MAX_SENSORS]);
@@ -144,7 +156,7 @@
                 if (id.Length == 0)
                     continue;
                 SensorInfo info = catalogue.FirstOrDefault(sens => sens.ID == id);
-                // One unknown ID aborts the whole read, and the current configuration stays as it
+                // One unknown ID aborts the whole load, and the current configuration stays as it
                 // was.
                 if (info == null)
                     throw new ArgumentException(String.Format("Сенсора с ID = {0} нет в базе", id));
@@ -199,10 +211,18 @@
         }
 
         /// <summary>
+        /// Собирает блок и передаёт его в контроллер через Writer.
+        /// </summary>
+        public async Task WriteAsync(IProgress<int> progress)
+        {
+            await Writer.WriteAsync(BuildBlock(), progress);
+        }
+
+        /// <summary>
         /// Блок собирается по слотам, поэтому реле и зоны сохраняют только датчики, стоящие в
         /// конфигурации.
         /// </summary>
-        public async Task WriteAsync(IProgress<int> progress)
+        private byte[] BuildBlock()
         {
             // Starts as all zeros, so empty slots, unused text bytes, absent relays and the last
             // byte of each relay record stay zero.
@@ -249,7 +269,74 @@
                 block[offset + 11] = (byte)_relays[r].Delay;
             }
 
-            await Writer.WriteAsync(block, progress);
+            return block;
+        }
+
+        /// <summary>
+        /// Сохраняет конфигурацию в файл тем же блоком из CONFIG_SIZE байт, что уходит в
+        /// контроллер. Проверка CheckCorrect не выполняется, как и при записи в контроллер.
+        /// </summary>
+        public async Task SaveToFileAsync(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                throw new ArgumentException("Не задано имя файла конфигурации");
+            byte[] block = BuildBlock();
+            // The block goes to a temporary file next to the target first, so a failed write
+            // leaves an existing file untouched.
+            string temp = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await stream.WriteAsync(block, 0, block.Length);
+                    await stream.FlushAsync();
+                }
+                // File.Replace needs an existing target, so a new file is moved into place.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                    // A temporary file that cannot be removed must not hide the original error.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Загружает конфигурацию из файла, сохранённого SaveToFileAsync. Файл другого размера
+        /// отвергается, а при любой ошибке текущая конфигурация остаётся как была.
+        /// </summary>
+        public async Task LoadFromFileAsync(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                throw new ArgumentException("Не задано имя файла конфигурации");
+            byte[] block;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                if (stream.Length != ConfigurationWriter.CONFIG_SIZE)
+                    throw new InvalidDataException(String.Format("Размер файла конфигурации {0} байт, ожидается {1}", stream.Length, ConfigurationWriter.CONFIG_SIZE));
+                block = new byte[ConfigurationWriter.CONFIG_SIZE];
+                int read = 0;
+                // ReadAsync may return fewer bytes than asked, so the block is filled in a loop.
+                while (read < block.Length)
+                {
+                    int count = await stream.ReadAsync(block, read, block.Length - read);
+                    if (count == 0)
+                        throw new EndOfStreamException("Файл конфигурации прочитан не полностью");
+                    read += count;
+                }
+            }
+            Load(block);
         }
 
         private static int Check(int index, int count, string what)
